The languages screen lists every supported language but gives no way to tell which one is active. The view model already knows the current language, yet a page has nothing to bind to when it wants to highlight or pre-select that entry. Expose the active language's entry from the loaded list so the page can mark it. The value should be empty when no entry matches.

On first appearance, `PopulateLanguageCollection` reads the current language from `_appSettingsService.GetCurrentApplicationLanguage()` and keeps it in `_currentLanguage`. It then replaces `Languages` with the definitions from the translation service. Apart from the call to the translation service, the cached identifier is used only inside `LanguagesSelectionChanged`, to ignore a pick of the active culture. That knowledge never reaches the view. A page therefore cannot show a check mark or set a selected item on the active row. The only public option is to compare every `CultureIdentifier` against a setting the page cannot reach.

I want a read-only bindable property that holds the matching `LanguageDefinition`. It will be set right after `Languages` is replaced, so the item it points to is always one of the instances in the current collection. I considered exposing `_currentLanguage` as a string, but a view would still have to do the matching itself, and it could not feed a string to a `SelectedItem` binding. Returning the instance from the list is what a selection binding needs. The setter is private and goes through `SetProperty`, like `Languages`, so bindings get a change notification. I will find the match with a plain loop and the same `==` comparison that `LanguagesSelectionChanged` uses. That keeps the notion of "current" identical in both places and avoids a new import.

Order matters. The collection is assigned first and the current entry second. A page that binds both `ItemsSource` and a selection therefore never sees a selected item missing from its source. If the setting names a culture the service does not list, or the service returns nothing, the property stays null. In the empty case, `OnViewAppearing` runs the load again on the next appearance, so the match is recomputed then as well.

`SetApplicationLanguage` does not need to touch the new property. It saves the culture and calls `ReInitializeApp`, which probably rebuilds the pages and view models, so a fresh instance recomputes the match. Nothing else in the class changes. The command, the early returns and the culture handling stay as they are. The existing test setup, which builds the view model with a `TranslationService` and reads `Languages` after `OnViewAppearing`, still works unchanged.

Example: the setting is "en-GB" and the service returns "en-GB" and "nb-NO". Today, after `OnViewAppearing`, only the two entries are exposed and nothing marks "en-GB". With the new property, it holds the "en-GB" entry, which is the same instance found in `Languages`. If the setting is "de-DE" and the list is unchanged, the property is null. A test should pin down both cases. It should check that the property's `CultureIdentifier` equals the stored setting, that it is the same instance as the matching item in `Languages`, and that it is null before the first appearance.

@@ -36,6 +36,17 @@
             get => _languages;
             set => this.SetProperty(ref _languages, value);
         }
+
+        /// <summary>
+        /// The entry of <see cref="Languages"/> whose culture matches the current application
+        /// language, so a page can mark or pre-select it. Null before the list loads, or when no
+        /// supported language matches the stored setting.
+        /// </summary>
+        public LanguageDefinition CurrentLanguageDefinition
+        {
+            get => _currentLanguageDefinition;
+            private set => this.SetProperty(ref _currentLanguageDefinition, value);
+        }
         #endregion // Properties
 
         #region Data Members
@@ -48,6 +59,7 @@
         private readonly INavigationService _navigationService;
         private readonly ITranslationService _translationService;
         private ObservableCollection<LanguageDefinition> _languages;
+        private LanguageDefinition _currentLanguageDefinition;
         #endregion
 
         #region Constructors
@@ -82,6 +94,19 @@
             // Replaces the whole collection through the setter, so bindings get a single change
             // notification for the new list.
             Languages = new ObservableCollection<LanguageDefinition>(languages);
+
+            // Matched after the collection is replaced so the exposed entry is always an item of
+            // the current list, using the same comparison as LanguagesSelectionChanged.
+            LanguageDefinition current = null;
+            foreach (var definition in Languages)
+            {
+                if (definition != null && definition.CultureIdentifier == _currentLanguage)
+                {
+                    current = definition;
+                    break;
+                }
+            }
+            CurrentLanguageDefinition = current;
         }
 
         private void LanguagesSelectionChanged(LanguageDefinition selectedItem)
